If the notice text cannot be converted from Markdown, the error escapes while the notice window is being set up and the user never gets to read the announcement. The window should still open and show the original text readably, with a short hint that formatting failed.

OnInitialized passes PromotionNotice straight to Markdown.ToHtml and hands the result to LoadHtmlBase64. Nothing surrounds the conversion, so any exception from it leaves OnInitialized before the browser gets a page. The text is free-form content: the window is opened with new HomeListWindow(vm.PromotionNotice).Show(), so its author is probably not the person running the application. Ordinary Markdown converts fine, but Markdig probably rejects input nested beyond its depth limit with an ArgumentException, and a parser defect could surface as some other type.

The formatting is only a convenience here; the words are what matter. I therefore want a failed conversion to fall back to the notice itself. Leaving the browser blank would hide the failure, and a message box would still withhold the announcement. I catch Exception and not just ArgumentException because the guarded statement only turns one string into another, so there is no half-finished state to worry about, whatever the type. The try block covers that call alone: a fault in building the pipeline or in loading the page is a different problem and should keep surfacing.

The fallback must not undo what DisableHtml does for the normal path, so the text goes through WebUtility.HtmlEncode before it is placed in the page. A pre element with pre-wrap keeps the author's line breaks while letting long lines wrap. A short Chinese line above it says the format could not be parsed and that the original follows, so stray Markdown symbols do not look like a mistake in the notice. The result still goes through LoadHtmlBase64, whose UTF-8 encoding suits the Chinese hint.

For "# A" the outcome is the same heading as today, since the conversion succeeds and its output is used untouched. For a notice made of thousands of ">" characters in a row, the present code probably throws out of OnInitialized; afterwards the page shows the hint and the same characters, each written as &gt;. A test should pin down that an ordinary notice yields the same HTML as before, and that the fallback turns "a < b" into "a &lt; b" inside the pre element.

@@ -95,9 +95,27 @@
         .UseAdvancedExtensions()
         .DisableHtml()
         .Build();
-                var outhtml = Markdown.ToHtml(this.PromotionNotice, pipeline);
+                string outhtml;
+                try
+                {
+                    outhtml = Markdown.ToHtml(this.PromotionNotice, pipeline);
+                }
+                catch (Exception)
+                {
+                    // The wording matters more than the formatting, so show the source text instead.
+                    outhtml = BuildPlainTextHtml(this.PromotionNotice);
+                }
                 LoadHtmlBase64(outhtml);
             }
+        }
+
+        private static string BuildPlainTextHtml(string text)
+        {
+            // Encoding keeps raw HTML in the notice inert here too; pre-wrap keeps its line breaks.
+            return "<p>公告格式无法解析，以下为原文：</p>"
+                + "<pre style=\"white-space:pre-wrap\">"
+                + System.Net.WebUtility.HtmlEncode(text)
+                + "</pre>";
         }
 
         private void LoadHtmlBase64(string html)
